Updating a network group with a DTO that has no description wipes the stored text, while a missing inner network identifier leaves the current one alone. Let a host opt in to keeping the description in that case, so partial updates lose nothing. Default behaviour stays as is.

FillDataFromDtoToEntity treats two optional values differently. A null InnerNetworkIdentifier is documented as meaning that the entity keeps its current value, but Description is assigned unconditionally, so null overwrites whatever text is there. A client that fills in only the fields it wants to change can therefore lose the description without intending to, and nothing on the translator lets a host ask for anything else.

I could simply skip null descriptions always, matching the identifier. That would change the outcome for any client that sends null on purpose to clear the text, and I have no way to tell those apart from clients that merely left it out. So I prefer a switch on the translator, KeepDescriptionWhenNull, that is false unless someone sets it. A public property also leaves the constructor signature alone, which matters because the translator takes its dependencies by injection and is probably built by a container. How a host reaches the instance to set the property still has to be checked.

Take an entity whose description is "Line 1". With a null Description in the DTO, the present assignment leaves the entity with null. Under the new condition the result is still null by default, but with the switch on the entity keeps "Line 1". A DTO carrying "Line 2" replaces the text in both modes. The check is strictly against null, not against empty, so an empty string is still copied and remains the way to clear a description when the switch is on.

Creation needs no special care: the factory already receives dto.Description, so if the fill step also runs for a new group, skipping a null there just keeps what the factory produced. The header comment says updates copy Description, which is no longer the whole story, so it needs a sentence about the switch. Tests should pin down null with the switch off and on, an empty string with it on, and an ordinary replacement with it on.

@@ -2,7 +2,8 @@
  * Translates between NetworkGroupDto and NetworkGroup. New groups are built by the injected
  * factory from name, description and the network found by NetworkId, then added to the repository.
  * Updates copy the base fields and Description, and copy InnerNetworkIdentifier only when the DTO
- * carries one.
+ * carries one. With KeepDescriptionWhenNull set, a null Description is not copied either, so a
+ * partial DTO leaves the current text in place.
  */
 namespace Lantevan.WinNcc.EntityTranslators
 {
@@ -34,6 +35,12 @@
             this.networkGroupFactory = networkGroupFactory;
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether a null description in the DTO keeps the
+        /// entity's current description. The default is false, so null is copied to the entity.
+        /// </summary>
+        public bool KeepDescriptionWhenNull { get; set; }
+
         protected override NetworkGroup CreateNewEntity(NetworkGroupDto dto)
         {
             // The argument order is name, description, network.
@@ -46,7 +53,12 @@
         {
             base.FillDataFromDtoToEntity(dto, entity);
 
-            entity.Description = dto.Description;
+            // A null description clears the current text unless KeepDescriptionWhenNull is set.
+            // An empty string is always copied, so the text can be cleared in either mode.
+            if (dto.Description != null || !this.KeepDescriptionWhenNull)
+            {
+                entity.Description = dto.Description;
+            }
 
             // A null identifier in the DTO keeps the entity's current value; for example, null
             // leaves 12 unchanged, while 5 replaces it.
